The back button on the counter scene can go back twice. A pointer press and an Escape press are each handled once, but independently, so a player who touches the button and also hits Escape gets two back taps in analytics and two calls to the presenter's back handler. One visit to the scene should lead to one back at most. Whichever input is accepted first should win, keep its own analytics item name ("back" or "back_android"), and the other should then be ignored. Escape presses that come before the button accepts raycasts must still be dropped without using up that one back.

Today Start launches two independent subscriptions. One listens for pointer-down, the other for Escape, and each has its own Take(1), its own wait on TapAsObservable and its own handler. Both handlers do the same two things: log a tap with an item name, then call OnTapButtonBack on the presenter. The only real differences are the source of the press, the raycastTarget condition on Escape, and the item string.

The cause of the double back is where Take(1) sits. It limits each source to one press, but nothing limits the two together. Suppose the player presses the button and hits Escape while the first press is still waiting for its TapAsObservable value. Under the present lines both pipelines are armed, each gets its value, and the result is a log with "back", a log with "back_android" and two OnTapButtonBack calls. The second call probably reaches a presenter that is already leaving the scene, which is a state it should not have to cope with from this view.

I want a single pipeline with a single Take(1) placed after the two sources are joined. Each source becomes a stream of the analytics item name it stands for, so the merged stream carries everything the handler needs to know. With the same input as above, pointer first and Escape second, the merged stream emits "back", Take(1) completes it, and the Escape press has no subscriber any more. The outcome is one log with "back" and one OnTapButtonBack call. With Escape first, it is one log with "back_android" and one call.

A boolean field set by whichever handler runs first would also stop the second call. I prefer not to do that: the check would have to appear in both handlers, the duplicated subscribe bodies would stay, and the losing pipeline would remain subscribed for no reason. Putting the limit into the stream states the rule once, and it lets the log and the presenter call exist in one place with the item name as the only variable.

The position of Take(1) relative to the tap wait matters too. I keep it before SelectMany, as both pipelines have it now, so the decision falls at the press and not at the tap. If it came only after the tap, a second press could start another TapAsObservable subscription while the first is pending, and whatever feedback that call probably drives could run twice. The inner Take(1) stays, and the item name is selected through it so that the handler logs the press that was accepted.

The Escape condition has to stay on the Escape side, ahead of the merge. While raycastTarget is false, SkipWhile drops the key press, so it never reaches the shared Take(1) and cannot consume the one back. For example, an Escape press with raycastTarget false followed by a pointer press gives "back" and one call, both now and afterwards. If I moved the condition behind the shared Take(1), that early Escape would use up the only slot and leave the button dead.

Joining the streams has one cost I want written down. The Escape predicate reads the Image component directly, and the present comment already says an Image is required on the same object. If it were missing, the predicate would fail on the first Escape press, and that error would now end the shared pipeline, where today it only ends the Escape one. The requirement itself is not new, so I leave the predicate alone, but the comment should say what now depends on it.

Some smaller things follow. The two source methods return a stream, so IObservable<string> has to be named, and I bring in System for it; depending on the runtime profile the type comes from there or from UniRx, and having both namespaces imported covers either. The opening comment describes two pipelines that share no state, which stops being true, so it needs rewriting. The item strings must stay exactly "back" and "back_android", since the analytics side probably groups on them.

A test should pin down four sequences: pointer alone, Escape alone, pointer then Escape, and Escape then pointer. Each should end with exactly one OnTapButtonBack call and one logged item, the one belonging to the first press. A fifth should send Escape with raycastTarget false, check that nothing happens, then send a pointer press and expect a single "back". It is also worth covering a second press that arrives before the tap value does, because that is the window in which the present code arms both pipelines.

@@ -1,9 +1,10 @@
 /*
- * Back button for the counter scene, with separate pointer-down and Escape pipelines that each
- * fire once. After the press and the next TapAsObservable value, each logs an analytics tap and
- * calls the counter presenter's back handler. The two pipelines share no state, so each can fire
- * once.
+ * Back button for the counter scene. Pointer-down and Escape feed one pipeline that fires once:
+ * the first accepted press from either source is taken and later ones are ignored. After that
+ * press and the next TapAsObservable value, it logs an analytics tap named after the source of the
+ * press and calls the counter presenter's back handler.
  */
+using System;
 using UnityEngine.EventSystems;
 using UniRx;
 using UniRx.Triggers;
@@ -28,8 +29,7 @@
         protected override void Start()
         {
             base.Start();
-            this.StartObservingPointerDown();
-            this.StartObservingKeyDown();
+            this.StartObservingBack();
 
         }
 
@@ -37,38 +37,40 @@
         // 監視
         // ----------------------------
 
-        private void StartObservingPointerDown()
+        private void StartObservingBack()
         {
             // Unlike the common ButtonBack, this pipeline has no EnableButton check and no
-            // presenter flag.
-            this.OnPointerDownAsObservable()
+            // presenter flag. Take(1) comes after the merge, so a pointer press and an Escape
+            // press together still lead to a single back.
+            this.ObservePointerDown()
+                .Merge(this.ObserveEscapeKeyDown())
                 .Take(1)
-                .SelectMany(_ => this.TapAsObservable().Take(1))
-                .Subscribe(_ => 
+                .SelectMany(item => this.TapAsObservable().Take(1).Select(_ => item))
+                .Subscribe(item =>
                 {
-                    FirebaseAnalytics<Evreto.Utility.FirebaseAnalytics>.Instance.LogEventTap(sceneName: this.GetPresenter().AnalyticsSceneName, item: "back");
+                    FirebaseAnalytics<Evreto.Utility.FirebaseAnalytics>.Instance.LogEventTap(sceneName: this.GetPresenter().AnalyticsSceneName, item: item);
                     this.GetPresenter().OnTapButtonBack();
                 })
                 .AddTo(this);
 
         }
 
-        private void StartObservingKeyDown()
+        // Both sources emit the analytics item name that belongs to the press.
+        private IObservable<string> ObservePointerDown()
+        {
+            return this.OnPointerDownAsObservable()
+                .Select(_ => "back");
+        }
+
+        private IObservable<string> ObserveEscapeKeyDown()
         {
             // SkipWhile drops Escape presses only until the Image first accepts raycasts; after
             // that, every press passes even if raycastTarget turns false again. An Image is
-            // required on the same object.
-            this.OnKeyDownAsObservable(UnityEngine.KeyCode.Escape)
+            // required on the same object; without it an Escape press fails the whole back
+            // pipeline, pointer presses included.
+            return this.OnKeyDownAsObservable(UnityEngine.KeyCode.Escape)
                 .SkipWhile(x => this.gameObject.GetComponent<UnityEngine.UI.Image>().raycastTarget == false)
-                .Take(1)
-                .SelectMany(_ => this.TapAsObservable().Take(1))
-                .Subscribe(_ => 
-                    {
-                        FirebaseAnalytics<Evreto.Utility.FirebaseAnalytics>.Instance.LogEventTap(sceneName: this.GetPresenter().AnalyticsSceneName, item: "back_android");
-                        this.GetPresenter().OnTapButtonBack();
-                    }
-                )
-                .AddTo(this);
+                .Select(_ => "back_android");
         }
     }
 }
